Broken flags go wrong for identifiers that begin with punctuation. When one of the first two characters cannot appear in a file name, such as the colon in C:\data, the bucket path is unusable and the data probably never reads back as broken. When the character is legal but is not a letter, digit, underscore or space, as in {6ab, RemoveAllBrokenData skips the bucket file and old flags survive a full clear. Such printable identifiers should be markable, and a full clear should remove every prefixed XML file in the folder. Existing usable bucket names must stay unchanged.

The bucket name is built by taking identifier.Substring(0,2).ToUpper() and placing it straight between the prefix and .xml. Nothing checks whether those two characters can stand in a file name. The folder is cleared by a separate rule, a regular expression that describes which names count as bucket files. Both places make assumptions about the leading characters, and the two assumptions do not agree with each other or with what an identifier may contain.

The first failure is on the naming side. For C:\data the present line yields BrokenData_C:.xml, and Windows does not accept a colon there as an ordinary file name character. For a?b it yields BrokenData_A?.xml, which is just as unusable. A slash or backslash is different again, because it turns the rest of the name into a subfolder path. I expect the mark to end as a logged error or in an odd place, and the identifier then reads as not broken, which is the wrong answer for data that somebody has just marked.

The second failure is on the clearing side. For {6ab the name is BrokenData_{6.xml, which is a legal file, so marking can work. The pattern, however, expands to BrokenData_[\w\s]*.xml. After the prefix the class matches nothing, the single dot takes the brace, and the next character is 6 where the pattern needs x. The file is skipped, so its flags outlive RemoveAllBrokenData. A-1 fails in the same way through BrokenData_A-.xml, while BrokenData_AB.xml matches.

For the name I replace each offending character with an underscore, in a small helper that GetBrokenDataFilePath calls. C:\data then goes to BrokenData_C_.xml, the same bucket that C_data uses. Sharing is harmless, since abc123 and ABx already share a bucket and are told apart by the identifier stored in each entry. That is also why I do not use an escape code or a hash of the identifier: uniqueness in the file name buys nothing here, and a hash would move every existing bucket. Names that hold only legal characters come out exactly as they do now, so flags saved in them are still found.

Path.GetInvalidFileNameChars is the natural source for the forbidden set, but on Windows it also lists control characters, and I leave those alone on purpose. XML 1.0 cannot carry most of them, so giving such an identifier a usable path could let it write an entry that makes the shared bucket unreadable for its neighbours. An identifier with a control character in front therefore keeps the name it has today, and the task only asks for printable ones.

For clearing I widen the middle of the pattern to .* and leave its tail as it is, so the names selected today are still selected and BrokenData_{6.xml joins them. The side effect is that a hand-made copy such as BrokenData_AB - Copy.xml is now deleted too. That seems right for a method that promises to remove all broken data from its own folder. Listing the allowed punctuation would be narrower, but it would have to follow the naming rule forever. Fixing only the naming would leave the brace and hyphen files behind.

One thing still has to be checked. If saving creates missing directories, an identifier with a slash or backslash in front may already have a file under a BrokenData_ subfolder, and that old flag would no longer be read. CacheDataManager obtains the manager through GetService<BrokenDataManager>(), and neither that call nor any public signature changes. The header comment and the comments beside both rules need to mention the substitution and the wider match.

Tests should mark C:\data, see it reported as broken, clear it and see it reported as not broken. They should also mark C:\data and C_data together and clear one, to show that the other keeps its flag in the shared bucket. For the full clear, I would mark {6ab, A-1 and abc123, call RemoveAllBrokenData and expect none of them to be broken. A file in the folder without the prefix should survive. A last case should confirm that abc123 still lands in BrokenData_AB.xml.

@@ -2,7 +2,8 @@
  * Keeps a per-identifier "broken" flag on disk as XML entries, each holding the identifier and the
  * DateTime ticks at which it was marked. Entries are spread over bucket files in a Broken Data
  * folder under the cache directory, one file per uppercased first two characters of the
- * identifier. SetDataStatus adds or refreshes an entry when marking and removes it when clearing.
+ * identifier, with an underscore in place of a printable character that a file name cannot hold.
+ * SetDataStatus adds or refreshes an entry when marking and removes it when clearing.
  * IsDataBroken reads the entry back and treats a positive stored tick count as broken. Every
  * operation loads the bucket file, queries it with a namespace-prefixed XPath built from the
  * inherited root element name, and writes changes back through SaveXmlDocument.
@@ -99,9 +100,10 @@
                 return;
             }
 
-            // Matches names beginning with the bucket prefix followed by word or space characters
-            // and xml, such as BrokenData_AB.xml.
-            string pattern = string.Format(@"{0}[\w\s]*.xml", BROKEN_DATA_XML_PREFIX);
+            // Matches the bucket prefix followed by any characters and xml, such as
+            // BrokenData_AB.xml. Identifiers may start with punctuation, so names such as
+            // BrokenData_{6.xml or BrokenData_A-.xml are bucket files as well.
+            string pattern = string.Format(@"{0}.*.xml", BROKEN_DATA_XML_PREFIX);
             var regExp = new Regex(pattern);
             DirectoryInfo di = new DirectoryInfo(brokenDataDirPath);
             foreach (FileInfo brokenDataFileInfo in di.GetFiles().Where((FileInfo brokenDataFileInfo) => { return regExp.IsMatch(brokenDataFileInfo.Name); }))
@@ -179,6 +181,31 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Returns the part of the bucket file name that depends on the identifier: its first two
+        /// characters uppercased, with an underscore for each printable character that is not
+        /// allowed in a file name. For example C:\data gives C_ and abc123 gives AB.
+        /// </summary>
+        private static string GetBucketName(string identifier)
+        {
+            char[] bucketChars = identifier.Substring(0,2).ToUpper().ToCharArray();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            for (int i = 0; i < bucketChars.Length; i++)
+            {
+                // Control characters are left as they are: most of them cannot be stored in XML
+                // 1.0, so such an identifier must not gain a usable path and spoil a shared
+                // bucket file.
+                if (!char.IsControl(bucketChars[i]) &&
+                    Array.IndexOf(invalidChars, bucketChars[i]) >= 0)
+                {
+                    bucketChars[i] = '_';
+                }
+            }
+
+            return new string(bucketChars);
+        }
+
         private string GetBrokenDataFilePath(string identifier)
         {
             try
@@ -191,8 +218,9 @@
                 }
 
                 // The bucket comes from the first two characters uppercased, so abc123 and ABx
-                // both land in BrokenData_AB.xml and are told apart only by their entries.
-                return string.Format(@"{0}{1}{2}.xml", brokenDataDirPath, BROKEN_DATA_XML_PREFIX, identifier.Substring(0,2).ToUpper());
+                // both land in BrokenData_AB.xml and are told apart only by their entries. The
+                // same holds for C:\data and C_data, which share BrokenData_C_.xml.
+                return string.Format(@"{0}{1}{2}.xml", brokenDataDirPath, BROKEN_DATA_XML_PREFIX, GetBucketName(identifier));
             }
             catch(ThreadAbortException ex)
             {
